Code that wants to change which columns an export writes has to edit ExportColumns by hand. That list is a plain List<object>: it accepts duplicates and keys that are not real columns, a typo fails silently, and ColumnsEnabled goes stale until ConverExportColumnsToEnabledList runs again. We need a supported way to choose or drop a single column by its key, to choose all columns, to clear the choice and to ask whether a column is chosen. Unknown keys must be refused visibly, and already-built flags must stay in step with the choice.

Today the chosen columns live in ExportColumns. It is a public List<object> that starts with every entry of AllPartColumns. ConverExportColumnsToEnabledList turns it into ColumnsEnabled, a bool array in AllPartColumns order. It builds a fresh array and checks each AllPartColumns key with ExportColumns.Contains, so duplicates and foreign keys in the list have no effect. Nothing else in the settings class touches the selection. Any caller that wants a different column set mutates the list directly and must remember to rebuild the flags.

That leaves three gaps. First, a caller can add "note" or COL_PART_NUMBER to the list and nothing complains. The entry is simply ignored, because the match is exact, case-sensitive text and COL_PART_NUMBER is not in AllPartColumns. Second, adding an already-chosen key leaves a duplicate behind, and List.Remove drops only one copy of a key. Third, once ColumnsEnabled has been built, changing the list does not update it. The export manager reads the flags through ExportPartsSettings.IDX_ positions, and it also reads ExportColumns?.Contains("Attachments") to show the copy-attachments field. The two views can disagree.

I want a small selection API on the settings object. It has a query for whether a key is chosen, a setter that chooses or drops one key, a select-all and a clear. The setter returns false and leaves the list alone for a null key or a key that is not in AllPartColumns, so a typo is visible to the caller. Choosing a key adds it only if it is missing. Dropping a key uses RemoveAll with column.Equals(c), so every copy goes. That matches the Equals-based comparison that Contains already uses on the object list. Select-all clears the list and adds AllPartColumns in order, the same thing the constructor does. Clear leaves it empty. Because the ExportColumns setter is public and the manager guards it with ?., each mutating method first replaces a null list with a new empty one instead of throwing.

For keeping the flags in step, I considered making every mutation always build ColumnsEnabled. I don't, because its documented contract is "null until ConverExportColumnsToEnabledList runs". Callers probably rely on calling that method themselves right before export. So a private refresh helper rebuilds the flags only when ColumnsEnabled is already non-null, and then it simply calls ConverExportColumnsToEnabledList. A settings object that never built its flags keeps them null. One that did build them now sees every selection change reflected at once.

I also considered a setter keyed by IDX_ position instead of by string. The stored selection and the combo items source (ExportColumnsDisplayParams) are both keyed by the COL_ strings, and the form writes those strings into ExportColumns. Keys are the natural currency here. The IDX_ constants stay a read-side detail of the flag array.

The constructor stays as it is. It still copies AllPartColumns into ExportColumns and leaves ColumnsEnabled null, so a new object behaves exactly as before. ConverExportColumnsToEnabledList is untouched, and so are the IDX_ constants, AllPartColumns order, the label table and ExportPart. Every existing call keeps working: new ExportPartsSettings(), the Conver call, GetFirstTabColor, ColumnsEnabled reads and ExportColumns?.Contains.

Some comments need mending so they stay true. The COL_PART_NUMBER note should say that the setter refuses that key, since it is not a selectable column. The ExportColumns summary should mention the new methods. The ColumnsEnabled summary should say that, once built, the selection methods keep it in step.

Here is an example with a fresh settings object after ConverExportColumnsToEnabledList, where all 13 flags are true. Today a caller doing ExportColumns.Remove("Note") leaves ColumnsEnabled[10] (IDX_NOTE) true until Conver is called again. With the change, SetColumnSelected("Note", false) removes "Note" and rebuilds the flags, so position 10 is false at once and the method returns true. A second example: SetColumnSelected("note", true) or SetColumnSelected(COL_PART_NUMBER, true) today is just a silent append. Now both return false and ExportColumns keeps its 13 entries. A clear followed by choosing "Marking" gives a list with only "Marking". If the flags were built, they are true only at position 1.

Tests should pin several things. Choosing a key twice leaves a single entry. Dropping a key removes all duplicates that were injected directly into the list. Unknown, differently cased and null keys return false and change nothing. Select-all restores the AllPartColumns order. Clear leaves an empty list. Flags stay null when Conver was never called, and they are rebuilt when it was. Replacing ExportColumns with null and then calling any mutator must not throw.

@@ -22,7 +22,8 @@
 		/// <summary>
 		/// These keys are both the entries stored in ExportColumns and the keys of
 		/// ExportColumnsDisplayParams. COL_PART_NUMBER is in neither AllPartColumns nor the label
-		/// table, and ExportPart copies PartNumber whatever the flags say.
+		/// table, and ExportPart copies PartNumber whatever the flags say. For the same reason
+		/// SetColumnSelected refuses it.
 		/// </summary>
 		public const string COL_PART_NUMBER = "Part number";
 		public const string COL_MFG_PART_NUMBER = "Manufacturer part number";
@@ -134,7 +135,8 @@
 		
 		/// <summary>
 		/// Holds the chosen column keys as objects. It starts with every key, so a new settings
-		/// object exports all columns.
+		/// object exports all columns. SetColumnSelected, SelectAllColumns and ClearColumns change
+		/// it without leaving duplicates or unknown keys behind.
 		/// </summary>
 		[LabelTextId( "LabelExportColumns" )]
 		[FormLeafType]
@@ -174,7 +176,8 @@
 
 		/// <summary>
 		/// Null until ConverExportColumnsToEnabledList runs; after that it holds one flag per
-		/// AllPartColumns entry, in the same order.
+		/// AllPartColumns entry, in the same order, and the column selection methods keep it in
+		/// step with ExportColumns.
 		/// </summary>
 		[FormIgnore]
 		public bool[] ColumnsEnabled { get; private set; }
@@ -195,6 +198,70 @@
 				ColumnsEnabled[i] = ExportColumns.Contains( col );
 				i += 1;
 			}
+		}
+
+		/// <summary>
+		/// Reports whether the column key is currently chosen in ExportColumns. The test is by
+		/// exact, case-sensitive text, the same as ConverExportColumnsToEnabledList uses.
+		/// </summary>
+		public bool IsColumnSelected( string column )
+		{
+			return ExportColumns != null && ExportColumns.Contains( column );
+		}
+
+		/// <summary>
+		/// Chooses or drops one column key. Keys not in AllPartColumns are refused and false is
+		/// returned. Choosing a key that is already chosen adds no duplicate, and dropping a key
+		/// removes every copy of it. If ColumnsEnabled has been built, it is rebuilt so the flags
+		/// follow the new choice.
+		/// </summary>
+		public bool SetColumnSelected( string column, bool selected )
+		{
+			if( column == null || !AllPartColumns.Contains( column ) )
+				return false;
+			if( ExportColumns == null )
+				ExportColumns = new List<object>();
+			if( selected )
+			{
+				if( !ExportColumns.Contains( column ) )
+					ExportColumns.Add( column );
+			}
+			else
+				ExportColumns.RemoveAll( c => column.Equals( c ) );
+			RefreshColumnsEnabled();
+			return true;
+		}
+
+		/// <summary>
+		/// Chooses every column of AllPartColumns, in that order, as a new settings object does.
+		/// </summary>
+		public void SelectAllColumns()
+		{
+			if( ExportColumns == null )
+				ExportColumns = new List<object>();
+			ExportColumns.Clear();
+			ExportColumns.AddRange( AllPartColumns );
+			RefreshColumnsEnabled();
+		}
+
+		/// <summary>
+		/// Drops every chosen column. PartNumber is still exported, since ExportPart copies it
+		/// whatever the flags say.
+		/// </summary>
+		public void ClearColumns()
+		{
+			if( ExportColumns == null )
+				ExportColumns = new List<object>();
+			ExportColumns.Clear();
+			RefreshColumnsEnabled();
+		}
+
+		private void RefreshColumnsEnabled()
+		{
+			// Flags that were never built stay null, so the first build is still left to
+			// ConverExportColumnsToEnabledList.
+			if( ColumnsEnabled != null )
+				ConverExportColumnsToEnabledList();
 		}
 		
 		[FormIgnore]
